The name check for participant projects cannot be told where the working copy will go, although the unique name lookup can. A name may therefore be accepted as valid and still clash with something already in that folder. Callers who know the working copy base path should be able to have it considered, with an error message when the name is taken. Existing callers and service implementations must keep working unchanged.

IsNameValid takes a system project reference, a name and an out message. GetUniqueName, right beside it, takes the same reference, a proposed name and an optional workingCopyBasePath. So the two naming operations can answer the same question differently: one can look at the target folder, the other has no way to learn about it. Creation probably puts the working copy under that same path, so a dialog that trusts the check can wave through a name that then collides. The cause is in the contract, not in any one implementation.

The obvious repair is another parameter on IsNameValid, but that breaks every class implementing the interface, and so does a new interface member. An optional parameter is no way round it either, since implementers would still have to change their signatures. I prefer an extension method of the same name in the same namespace, built only on the two operations the service already offers. The four-argument call cannot be confused with the three-argument one, so present calls still bind to the interface member. I also don't want to probe the disk with a combined path, because that would guess at a folder layout that only the service knows.

The method asks the existing check first and returns its message untouched on failure. With a null or empty base path it stops there, so the answer equals today's. Otherwise it asks GetUniqueName for the same name and path, and treats any result other than the name itself as a sign that the name is taken. This rests on GetUniqueName handing back a free proposal unchanged. The present comment doesn't say so, so I write it down there; the implementation still has to be checked against it.

Take the name "Pump" with base path "D:\Work", where a "Pump" folder already exists but the system project has no such participant. Today the check can only be asked about "Pump", and it probably returns true. With the path passed along, GetUniqueName might return "Pump_1"; the new call then returns false and the message names both "Pump" and "Pump_1". For "Valve", with nothing in the way, GetUniqueName should return "Valve" and the result is true, with whatever message the first check set.

One trap is editing an existing project: its own folder makes its own name look taken, so a caller keeping the name should stay with the short form, and the comment says this. The answer is also only a snapshot, as another user can take the name before creation. Tests with a stub service should pin down four cases: a failed first check passes its message through without GetUniqueName being called, an empty path skips the lookup, an identical unique name gives true, and a different one gives false with both names in the message.

@@ -15,11 +15,13 @@
 
         /// <summary>
         /// Returns whether the name is acceptable within the given system project; the out
-        /// parameter receives an error message for the caller.
+        /// parameter receives an error message for the caller. The working copy location is not
+        /// known here; ParticipantProjectServiceExtensions has a form that takes it as well.
         /// </summary>
         bool IsNameValid(ValreDexProjectReference systemProjectReference, string name, out string errorMessage);
 
         /// <summary>
+        /// Returns proposedName unchanged when it is free, otherwise a different name that is.
         /// workingCopyBasePath is optional and defaults to null, so callers may omit it.
         /// </summary>
         string GetUniqueName(ValreDexProjectReference systemProjectReference, string proposedName, string workingCopyBasePath = null);
@@ -130,4 +132,34 @@
 
         #endregion
     }
+
+    public static class ParticipantProjectServiceExtensions
+    {
+        /// <summary>
+        /// Checks the name like the service itself does and, if a working copy base path is given,
+        /// also that the name is still free there. Meant for new names: an existing project's own
+        /// working copy makes its current name count as taken.
+        /// </summary>
+        public static bool IsNameValid(this IParticipantProjectService participantProjectService, ValreDexProjectReference systemProjectReference, string name, string workingCopyBasePath, out string errorMessage)
+        {
+            if (!participantProjectService.IsNameValid(systemProjectReference, name, out errorMessage))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(workingCopyBasePath))
+            {
+                return true;
+            }
+
+            string uniqueName = participantProjectService.GetUniqueName(systemProjectReference, name, workingCopyBasePath);
+            if (uniqueName == name)
+            {
+                return true;
+            }
+
+            errorMessage = string.Format("The name '{0}' is already in use. '{1}' is available.", name, uniqueName);
+            return false;
+        }
+    }
 }
